The tests only ever remove a link while the employee layout is shown, and they never take away a material's last link. Nothing checks that deleting a link from the default material layout updates both trees and the link table. Nothing checks either that a material left without links still shows as a childless node, the way an unlinked material already does.

Today the only deletion case switches `TreeViewType` to false first. It then removes the resource under Сервер in the employee tree, so the node passed to `DeleteMaterialAsset_OtherAsset` is a grandchild of the employee node. The ordinary path is never exercised: the default material layout, where the link's child sits directly under the material root in `vm.Nodes`. The case where a material loses every link is also uncovered, and it is the interesting one for the tree builder. The first test shows Ноутбук appearing in `vm.Nodes` with no children, so the material layout lists materials whether or not they are linked. A material that drops to zero links should therefore stay, not vanish. The employee layout should keep the employee with Сервер under it, because that tree follows ownership, not links.

I want a new fact that starts from `Registers()` and stays in the material layout. First it unlinks Офис from Сервер, which leaves "Сервер(База клиентов),Ноутбук" in `vm.Nodes`, "Иванов И.И.(Сервер(База клиентов))" in `vm.Second_Nodes`, and only "R1" in the `Oia_id` column. Then it unlinks База клиентов, which leaves "Сервер,Ноутбук" and "Иванов И.И.(Сервер)" and an empty link table. To finish, it links Офис back, and "Сервер(Офис),Ноутбук" shows that an emptied material node still accepts links. Under the present file none of these states is ever reached. The only deletion goes from the full three-child Сервер back to two children.

The existing test builds the deleted record inline from `node.ParentNode.Name`, `node.ParentNode.Id`, `node.Name`, `node.Id` and count 1. That mirrors what DeleteSelectedNodeFromTree probably does. The new test needs that construction twice, so I give it a small static helper next to `Show`. It turns a child node into the link that ties it to its parent. I leave the existing test's inline construction alone so its wording stays as it is. Writing literal names and ids instead would repeat the M1/R1/S1 strings and lose the point that the link comes from the tree nodes themselves.

Edge cases: the second deletion reads `vm.Nodes[0].Nodes[0]` after the first rebuild. It relies on the trees being reread after each change, which the existing test already depends on when it reads `vm.Second_Nodes` after deleting. `Db.GetColumn` is compared with a string array elsewhere, so it is an enumerable of strings, and `Assert.Empty` applies to it once both rows are gone. The re-added link uses the same constructor call as `Registers()`, with count 1.

Nothing outside this test class changes. The header comment already says changes go through the view model's add and delete methods and that the link table is read back, and that stays true.

@@ -49,6 +49,12 @@
         static string Show(ObservableCollection<TreeNode> nodes) =>
             string.Join(",", nodes.Select(n => n.Name + (n.Nodes.Count > 0 ? "(" + Show(n.Nodes) + ")" : "")));
 
+        /// <summary>
+        /// The link between a node and its parent, built the way the tree's delete command does.
+        /// </summary>
+        static MaterialAsset_OtherAsset Link(TreeNode node) =>
+            new MaterialAsset_OtherAsset(node.ParentNode.Name, node.ParentNode.Id, node.Name, node.Id, 1);
+
         [Fact]
         public void BothLayoutsComeFromRegistersAndLinks()
         {
@@ -85,6 +91,27 @@
             Assert.Equal("Сервер(База клиентов,Офис),Ноутбук", Show(vm.Second_Nodes));
             // The deleted link is gone from the table itself, not only from both trees.
             Assert.Equal(new[] { "R1", "S1" }, Db.GetColumn("MaterAsset_OtherAssets", "Oia_id"));
+        }
+
+        [Fact]
+        public void UnlinkingFromTheMaterialLayoutKeepsTheEmptiedMaterialNode()
+        {
+            var vm = Registers();
+            // Как DeleteSelectedNodeFromTree в раскладке по материальным активам: Офис под Сервером
+            Assert.True(vm.DeleteMaterialAsset_OtherAsset(Link(vm.Nodes[0].Nodes[1])));
+            Assert.Equal("Сервер(База клиентов),Ноутбук", Show(vm.Nodes));
+            Assert.Equal("Иванов И.И.(Сервер(База клиентов))", Show(vm.Second_Nodes));
+            Assert.Equal(new[] { "R1" }, Db.GetColumn("MaterAsset_OtherAssets", "Oia_id"));
+
+            // With its last link gone Сервер stays in both layouts as a childless node, like Ноутбук.
+            Assert.True(vm.DeleteMaterialAsset_OtherAsset(Link(vm.Nodes[0].Nodes[0])));
+            Assert.Equal("Сервер,Ноутбук", Show(vm.Nodes));
+            Assert.Equal("Иванов И.И.(Сервер)", Show(vm.Second_Nodes));
+            Assert.Empty(Db.GetColumn("MaterAsset_OtherAssets", "Oia_id"));
+
+            // The emptied node still takes a new link.
+            Assert.True(vm.AddMaterialAsset_OtherAsset(new MaterialAsset_OtherAsset("Сервер", "M1", "Офис", "S1", 1)));
+            Assert.Equal("Сервер(Офис),Ноутбук", Show(vm.Nodes));
         }
 
         [Fact]
